A result from one of the "changes between two versions" requests does not say what was asked. It exposes the delta, and when a request fails and the delta is empty, nothing on it tells which versions it was for. For airings, the date range and channel filter are missing as well. Callers with several requests running must keep that information themselves to apply or retry one. Results obtained through the public methods should report the versions requested and, for airings, the range and channels as they stood at the call. The result interfaces and existing constructors should stay as they are.

The three public changes methods for channels, airings and VODs each forward their arguments to a session-aware overload and hand back the task they get. After that the arguments are gone. The shared result type, GetChangesBetweenTwoVersionsCompletedEventArgs, declares one field, _VersionDelta, and one property that returns it. The airings type is a pure marker: its constructor forwards to the base and its body is empty.

That is thinnest when a request does not succeed. The constructor comment says the delta is stored whatever requestSucceeded is, so a failed request can carry a null delta. The caller then holds a result that says something went wrong and, in the members declared here, nothing about which pair of versions it concerned. To retry, the caller must have kept the arguments next to the task.

Airings are the sharper case, because that request takes from, to and an optional channel list besides the two versions. A delta limited to one day and two channels must not be applied as if it covered the whole guide, yet the result type has no member that tells the two apart. IVersionDelta may hold something about its versions, which still has to be checked, but it is probably not the place for a caller's date window and channel filter.

I record the request on the result in the base service, on the way out of the public methods. The obvious alternative is to widen the internal constructors so that each implementation passes its arguments in. That means touching every subclass, and any that keeps the old constructor silently reports nothing. The base already sees every argument of every public call, so it can do this once, and the constructors keep their signatures.

I also leave the result interfaces alone. Adding members there would break any other implementation of them, and they belong to a wider contract than this class. The cost is that a caller holding the interface must cast to the public result class to read the new properties. I accept that, since anything that merely consumes the interface keeps compiling unchanged.

On the shared type I add RequestedVersion1 and RequestedVersion2, named after the parameters version1 and version2. I avoid names like old and new because nothing in these signatures says which one is the earlier. They are filled through an internal method, so code outside the assembly can read them but not set them. On the airings type come RequestedFrom, RequestedTo and RequestedChannels.

The two dates are nullable on the result although the parameters are plain DateTime. A result that did not pass through the public method has no range, and null says so, whereas a default DateTime would look like a real date in year one. For the channel list null is ambiguous: either no list was passed or nothing was recorded. RequestedFrom settles that, since it is set whenever the window is recorded.

The channel list needs care because List is mutable and the request is asynchronous. Keeping the caller's reference would let a later Clear or Add rewrite what the result claims was asked. So I copy it into a ReadOnlyCollection before the request starts, and that is what needs the System.Collections.ObjectModel import. The overload still receives the caller's own list, so the existing comment about passing it through untouched stays true.

Take a channels request with versions standing for 41 and 42 that fails with a null delta. Under the present lines VersionDelta is null and neither 41 nor 42 can be reached from the result. Under the new lines VersionDelta is still null, but RequestedVersion1 is the object for 41 and RequestedVersion2 the object for 42, so a retry can be built from the result alone.

Take an airings request from 1 May to 2 May with a list of two channels, where the caller clears the list while the task runs. Today the result has no member for any of this. With the change RequestedFrom is 1 May, RequestedTo is 2 May and RequestedChannels still holds both channels. If the caller passes no list, RequestedChannels is null, matching the default of the parameter.

Recording happens after awaiting the request, so the public changes methods now return a wrapping task instead of the one the overload produced. The overload is still called directly from the public method, so an exception it throws synchronously still surfaces at the call, and Session is still read at that moment. A faulted request faults the wrapper and a cancelled one cancels it. If a faulted task holds several exceptions, only the first comes through, and an overload returning a null task now gives a faulted task rather than null. I consider both acceptable.

I use ConfigureAwait(false) in the helpers, because setting a few fields does not need the caller's context. The fields are written before the wrapper completes, so anyone who awaits the public method sees them filled. The generic helper serves all three kinds, and the airings helper builds on it and adds only the window, so the version handling exists once.

Two limits are worth stating. An implementation may return its own type for the interface; the `as` check then yields null and the result goes back untouched, with no range attached. And if an implementation handed out the same result instance for two calls, the later call's values would win. Whether any subclass does that still has to be checked, though a result with its own request id is probably created per request. Results taken straight from the protected overloads carry nothing recorded, and I say so in the comment there.

A test can use a small subclass in the same assembly that builds the concrete results. It should pin that each of the three kinds reports both versions, including when requestSucceeded is false and the delta is null; that airings reports its dates; that changing the list after the call leaves RequestedChannels alone; that a missing list gives null; and that a foreign implementation of the interface comes back as the same instance. One more case should check that faulted and cancelled requests stay faulted and cancelled.

@@ -3,13 +3,16 @@
  * current-version request and a changes-between-two-versions request. The public methods take no
  * session and forward to protected abstract overloads, passing the Session property as read at
  * call time, so subclasses implement only the session-aware versions. The nested result types
- * carry the fetched version or delta; each concrete type only narrows a shared base to one kind
- * and adds no state, and their internal constructors limit construction to this assembly.
+ * carry the fetched version or delta. The public changes methods also record on the result which
+ * versions were asked for and, for airings, the date range and channels. Apart from the airings
+ * changes, each concrete type only narrows a shared base to one kind and adds no state. The
+ * internal constructors limit construction to this assembly.
  */
 using Bellelin.Core.SessionManagement;
 using Bellelin.TV.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,9 +48,13 @@
             return GetCurrentVersionOfChannelsAsync(Session);
         }
 
+        /// <summary>
+        /// Like the airings and VOD counterparts, records the requested versions on the result, so
+        /// that it can be matched to its request or retried even when it carries no delta.
+        /// </summary>
         public Task<IGetChangesOfChannelsBetweenTwoVersionsCompletedEventArgs> GetChangesOfChannelsBetweenTwoVersionsAsync(IVersion version1, IVersion version2)
         {
-            return GetChangesOfChannelsBetweenTwoVersionsAsync(Session, version1, version2);
+            return RecordVersionsAsync(GetChangesOfChannelsBetweenTwoVersionsAsync(Session, version1, version2), version1, version2);
         }
 
         public Task<IGetCurrentVersionOfAiringsCompletedEventArgs> GetCurrentVersionOfAiringsAsync()
@@ -57,11 +64,20 @@
 
         /// <summary>
         /// from, to and channels are passed through untouched; channels defaults to null, and what
-        /// a null list means is left to the subclass.
+        /// a null list means is left to the subclass. The result reports a copy of the list taken
+        /// before the request starts, so later changes to channels do not alter it.
         /// </summary>
         public Task<IGetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs> GetChangesOfAiringsBetweenTwoVersionsAsync(IVersion version1, IVersion version2, DateTime from, DateTime to, List<IChannelDataModel> channels = null)
         {
-            return GetChangesOfAiringsBetweenTwoVersionsAsync(Session, version1, version2, from, to, channels);
+            ReadOnlyCollection<IChannelDataModel> requestedChannels = null;
+            if (channels != null)
+            {
+                requestedChannels = new ReadOnlyCollection<IChannelDataModel>(channels.ToList());
+            }
+
+            return RecordAiringsRequestAsync(
+                GetChangesOfAiringsBetweenTwoVersionsAsync(Session, version1, version2, from, to, channels),
+                version1, version2, from, to, requestedChannels);
         }
 
         public Task<IGetCurrentVersionOfVODsCompletedEventArgs> GetCurrentVersionOfVODsAsync()
@@ -71,12 +87,14 @@
 
         public Task<IGetChangesOfVODsBetweenTwoVersionsCompletedEventArgs> GetChangesOfVODsBetweenTwoVersionsAsync(IVersion version1, IVersion version2)
         {
-            return GetChangesOfVODsBetweenTwoVersionsAsync(Session, version1, version2);
+            return RecordVersionsAsync(GetChangesOfVODsBetweenTwoVersionsAsync(Session, version1, version2), version1, version2);
         }
 
         public class GetChangesBetweenTwoVersionsCompletedEventArgs : BaseRequestCompletedEventArgs, IGetChangesBetweenTwoVersionsCompletedEventArgs
         {
             protected IVersionDelta _VersionDelta;
+            private IVersion _RequestedVersion1;
+            private IVersion _RequestedVersion2;
             /// <summary>
             /// Unlike the rental results, the delta is stored whatever requestSucceeded is,
             /// including false or null.
@@ -91,22 +109,72 @@
             /// stored field.
             /// </summary>
             public virtual IVersionDelta VersionDelta { get { return _VersionDelta; } }
-        }
-
-        /// <summary>
-        /// Marker subclass so airings results satisfy their own interface; construction simply
-        /// forwards to the shared base.
+
+            /// <summary>
+            /// The version1 argument of the request this result answers; null when the result did
+            /// not come through one of the public changes methods.
+            /// </summary>
+            public IVersion RequestedVersion1 { get { return _RequestedVersion1; } }
+
+            /// <summary>
+            /// The version2 argument of the request, null under the same condition.
+            /// </summary>
+            public IVersion RequestedVersion2 { get { return _RequestedVersion2; } }
+
+            /// <summary>
+            /// Called by the service before the result reaches the caller, whether or not the
+            /// request succeeded.
+            /// </summary>
+            internal void RecordRequestedVersions(IVersion version1, IVersion version2)
+            {
+                _RequestedVersion1 = version1;
+                _RequestedVersion2 = version2;
+            }
+        }
+
+        /// <summary>
+        /// Airings results satisfy their own interface and also report the date range and channel
+        /// filter of the request, since their delta covers only that part of the airings.
         /// </summary>
         public class GetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs : GetChangesBetweenTwoVersionsCompletedEventArgs, IGetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs
         {
+            private DateTime? _RequestedFrom;
+            private DateTime? _RequestedTo;
+            private ReadOnlyCollection<IChannelDataModel> _RequestedChannels;
+
             internal GetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs(Guid requestId, bool? requestSucceeded, IVersionDelta versionDelta, string responseContent, DataOrigin dataOrigin)
                 : base(requestId, requestSucceeded, versionDelta, responseContent, dataOrigin)
             {
             }
+
+            /// <summary>
+            /// Start of the requested range; null when the result did not come through the public
+            /// airings method.
+            /// </summary>
+            public DateTime? RequestedFrom { get { return _RequestedFrom; } }
+
+            /// <summary>
+            /// End of the requested range, null under the same condition.
+            /// </summary>
+            public DateTime? RequestedTo { get { return _RequestedTo; } }
+
+            /// <summary>
+            /// The channels as they stood at the call; null when no list was passed or when
+            /// RequestedFrom is null as well.
+            /// </summary>
+            public ReadOnlyCollection<IChannelDataModel> RequestedChannels { get { return _RequestedChannels; } }
+
+            internal void RecordRequestedWindow(DateTime from, DateTime to, ReadOnlyCollection<IChannelDataModel> channels)
+            {
+                _RequestedFrom = from;
+                _RequestedTo = to;
+                _RequestedChannels = channels;
+            }
         }
         
         /// <summary>
-        /// Channels counterpart of the airings marker type, with the same forwarded constructor.
+        /// Marker subclass for channels: it adds no state of its own, and the requested versions
+        /// come from the shared base.
         /// </summary>
         public class GetChangesOfChannelsBetweenTwoVersionsCompletedEventArgs : GetChangesBetweenTwoVersionsCompletedEventArgs, IGetChangesOfChannelsBetweenTwoVersionsCompletedEventArgs
         {
@@ -179,7 +247,9 @@
         }
 
         /// <summary>
-        /// The session these receive is whatever Session held at the public call.
+        /// The session these receive is whatever Session held at the public call. Implementations
+        /// need not record the request on a changes result, as the public methods do that; a result
+        /// taken directly from one of these overloads has nothing recorded.
         /// </summary>
         protected abstract Task<IGetCurrentVersionOfChannelsCompletedEventArgs> GetCurrentVersionOfChannelsAsync(ISession session);
         protected abstract Task<IGetChangesOfChannelsBetweenTwoVersionsCompletedEventArgs> GetChangesOfChannelsBetweenTwoVersionsAsync(ISession session, IVersion version1, IVersion version2);
@@ -196,5 +266,37 @@
         /// </summary>
         protected abstract Task<IGetCurrentVersionOfVODsCompletedEventArgs> GetCurrentVersionOfVODsAsync(ISession session);
         protected abstract Task<IGetChangesOfVODsBetweenTwoVersionsCompletedEventArgs> GetChangesOfVODsBetweenTwoVersionsAsync(ISession session, IVersion version1, IVersion version2);
+
+        /// <summary>
+        /// Waits for the request and notes its versions on the result. A result of a type other
+        /// than the shared one above is returned as it is.
+        /// </summary>
+        private static async Task<TResult> RecordVersionsAsync<TResult>(Task<TResult> request, IVersion version1, IVersion version2)
+            where TResult : class
+        {
+            TResult result = await request.ConfigureAwait(false);
+            var changes = result as GetChangesBetweenTwoVersionsCompletedEventArgs;
+            if (changes != null)
+            {
+                changes.RecordRequestedVersions(version1, version2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the date range and channels, which only the airings request has.
+        /// </summary>
+        private static async Task<IGetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs> RecordAiringsRequestAsync(Task<IGetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs> request, IVersion version1, IVersion version2, DateTime from, DateTime to, ReadOnlyCollection<IChannelDataModel> channels)
+        {
+            var result = await RecordVersionsAsync(request, version1, version2).ConfigureAwait(false);
+            var changes = result as GetChangesOfAiringsBetweenTwoVersionsCompletedEventArgs;
+            if (changes != null)
+            {
+                changes.RecordRequestedWindow(from, to, channels);
+            }
+
+            return result;
+        }
     }
 }
